The printing tests only ever print order 101 with some copies set, and they check the preview in just two mixes: price off with delivery on, and price on with delivery off. No run sets every printer's number to 0, and no preview has both price lines off or both on. The preview steps also repeat the same click, read and close sequence, and they never check that the viewer window actually opened. The settings test checks that a letter is refused in the copies box, but not that digits and backspace still get through. It also never confirms that a second save keeps the other saved options, or that the service2 copies come back when the window is reopened. These gaps should be covered so that printing and settings regressions show up.

The file drives the program through the CUPS queues and the settings window. The first printing test stores a number of copies per printer, clicks column 7 of the notification grid for order 101, and compares job counts from lpstat with counts taken before the run. It then turns on `printerpreview` and checks the text of the StiReportViewer window in two price mixes. Finally it names a missing printer and expects the failure message. Each preview is written out by hand: a click on the grid, a read of `Application.OpenForms["StiReportViewer"].Controls[0].Text`, the assertions, and then a close. The job differences are also written out twice as `printers.Select((p, i) => Jobs(p) - before[i])`.

Two things about this bother me. The first is the repetition. Each new preview case copies three lines, and the indexing into OpenForms assumes the viewer is there. If the viewer does not open, the indexer returns null, and the failure is a NullReferenceException from reading `Controls` on it. It does not say that the report was never shown. The second is coverage. The two preview cases are price 0 with delivery left at its default, and price 1 with delivery 0. Nothing checks the report with both lines dropped, and nothing checks it with both the total in ریال and the delivery cost in تومان present at once. Those two mixes are exactly where a wrong condition in the report would show, for example an else that shows one line only when the other is hidden.

On the copies side, the only 0 in the first test is service3. The cash printer always has 2. So a bug where 0 is treated as "use the default" for cash or kitchen, while service3 happens to be handled another way, would pass. A run where every number is 0 pins down that a number of 0 means no job on any queue.

I want two small static helpers next to `Jobs` and `Settings`. The first, `Sent`, takes the printer names and the before counts and returns an int array of differences. Its shape matches the existing lines, so the current assertions can use it without changing what they compare. `Assert.Equal(new[] { 2, 1, 1, 3, 0 }, ...)` against an `int[]` compares element by element, just as it does now against the lazy enumerable. The second, `Preview`, clicks column 7 for the given order and fetches the viewer from `Application.OpenForms`. It asserts that the viewer is not null, reads `Controls[0].Text`, closes the viewer and returns the text. Closing before the assertions run is fine because the text is already captured. It also means a failed `Assert.Contains` no longer leaves a viewer window open for the steps that follow. The `Assert.NotNull` makes the check sharper: a missing viewer now fails with a clear assertion, not a null dereference.

I considered leaving the first test as it is and only writing the new test with its own inline preview code. But that would put a third and fourth copy of the same click, read and close sequence in the file. The helpers belong to this file's own job of driving print and preview, and both tests need them. I keep `Jobs` and `Settings` unchanged, and the existing comments about preview and price options stay in place above the calls they describe. The comment "The viewer's only control holds the filled report lines as text" moves into `Preview`, where that read now happens.

The new test sets every printer name as the first test does, but every number is "0". It also sets `printerpreview` to "0", `priceoninvoice` and `deliverypriceoninvoice` to "1", and `enableseebutton` to "0". The last one matters because the first test sets it before clicking column 7. The seen button is probably an extra grid column, so leaving it at its default could shift the print button away from column 7. Copying that setting keeps the click on the same column. After the click, `Sent(printers, before)` must be five zeros.

With the first test's values, cash 2, kitchen 1, service 1, service2 3 and service3 0, `Sent` gives { 2, 1, 1, 3, 0 }, the same as the inline expression gives today. With the new test's all-zero numbers it must give { 0, 0, 0, 0, 0 }. Today nothing asserts that outcome at all.

For the previews in the new test, I turn preview on and set both `priceoninvoice` and `deliverypriceoninvoice` to "0". The report must still contain the restaurant heading, the customer line and the "پاستا × ۱" item, which are the same strings the first test already relies on. It must contain neither "جمع فاکتور" nor "هزینه پیک". Then I set both to "1". The report must contain "جمع فاکتور : 1,850,000 ریال" and "هزینه پیک : 150,000 تومان" together. The exact texts come from the first test's assertions, so I am not guessing new report wording. A last `Sent` check confirms that neither preview queued a job. I do not assert `read_status` in this test. The first test already pins that for a normal print, and whether a print with no copies marks the order read is not something these lines establish.

In the settings test, the copies box check only presses 'x' and expects `Handled` to be true. That would also pass if the handler refused everything, and then users could not type a number at all. I add a press of '7' and a press of backspace, and expect both to stay unhandled. The handler most likely uses the usual digit-or-control test, so backspace should pass. If it does not, the test shows that the box cannot be corrected, which is worth knowing.

When the window is reopened, the test checks sleep, the cash link and the two check boxes. It does not check `txt_PrinterService_Number2`, which was set to "2" and is asserted as stored. I add an assertion that the box reads "2" again, so the load side of that option is covered as well as the save side.

The last step saves with an empty sleep box and only checks that `sleepsec` stays "45". A save that wrote every other option blank or back to a default would pass. I replace that single check with the same seven-key comparison used after the first save: "5.wav", "cash", "45", "2", "1", "0" and null for `printerkitch`. The reopened window loaded those values from config and nothing changed them except the sleep box, so a correct save must leave them identical. Keeping the kitchen key null also checks that an empty kitchen link on a freshly loaded window is saved as absent, just as it was after the remove button. If the program instead writes an empty string there, the test exposes that difference, and it is a real difference in stored settings.

Last, the header comment of the file lists what is checked and describes `Jobs` and `Settings`. I extend it to mention the all-zero run and the two helpers, so it does not go stale. No names outside the file change. Both helpers are private statics, and the existing fact methods keep their names, so nothing that might refer to them by name is affected.

@@ -1,9 +1,11 @@
 /*
- * Checks printing through the CUPS queues: the copies sent to each printer, the preview and its
- * filled report, and a printer that fails. It also checks the settings window that chooses
- * printers and saves the print options. Jobs counts a queue's jobs with lpstat, and each check
- * takes the difference from a count made before the run, so older jobs don't matter. Settings
- * writes config pairs through GeneralService before or during a run.
+ * Checks printing through the CUPS queues: the copies sent to each printer, a run where every
+ * number is 0, the preview and its filled report in each price mix, and a printer that fails.
+ * It also checks the settings window that chooses printers and saves the print options. Jobs
+ * counts a queue's jobs with lpstat, and each check takes the difference from a count made
+ * before the run, so older jobs don't matter. Sent gives those differences for all printers at
+ * once. Settings writes config pairs through GeneralService before or during a run. Preview
+ * prints an order with preview on and returns the viewer's report text.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,27 @@
             // Reads key, value, key, value and so on, so the count must be even, since pairs[i +
             // 1] is read for each key.
             for (int i = 0; i < pairs.Length; i += 2) GeneralService.SetConfigValue(pairs[i], pairs[i + 1]);
+        }
+
+        /// <summary>The jobs each printer got since the counts in before were made.</summary>
+        static int[] Sent(string[] printers, int[] before)
+        {
+            return printers.Select((p, i) => Jobs(p) - before[i]).ToArray();
+        }
+
+        /// <summary>Prints an order with preview on and gives the report text of the viewer.</summary>
+        static string Preview(string order)
+        {
+            // Column 7 prints the order. With preview on, the report opens in the StiReportViewer
+            // window instead of a queue, so the window must be there.
+            Click(Form<Notification>().dg_Orders, 7, order);
+            var viewer = Application.OpenForms["StiReportViewer"];
+            Assert.NotNull(viewer);
+            // The viewer's only control holds the filled report lines as text. The viewer is
+            // closed before returning, so a failed check later leaves no window open.
+            string invoice = viewer.Controls[0].Text;
+            viewer.Close();
+            return invoice;
         }
 
         [Fact]
@@ -58,38 +81,76 @@
                         // Column 7 prints order 101. Each printer gets its number of copies, and a
                         // number of 0 sends none.
                         Click(Form<Notification>().dg_Orders, 7, "101");
-                        Assert.Equal(new[] { 2, 1, 1, 3, 0 }, printers.Select((p, i) => Jobs(p) - before[i]));
+                        Assert.Equal(new[] { 2, 1, 1, 3, 0 }, Sent(printers, before));
                         Assert.True((bool)State()["orders"][3]["read_status"]);
                         // With preview on, the report opens in the StiReportViewer window, and the
                         // job counts stay as they were after the first print.
                         Settings("printerpreview", "1", "priceoninvoice", "0", "printerkitchnumber", "0", "printerservicenumber", "0", "printerservicenumber2", "0");
-                        Click(Form<Notification>().dg_Orders, 7, "101");
-                        // The viewer's only control holds the filled report lines as text.
-                        string invoice = Application.OpenForms["StiReportViewer"].Controls[0].Text;
                         // With priceoninvoice at 0, the total is left out and the delivery cost,
                         // in تومان, stays.
+                        string invoice = Preview("101");
                         Assert.Contains("رستوران نمونه ( نمونه)", invoice);
                         Assert.Contains("مشتری : سارا موسوی", invoice);
                         Assert.Contains("پاستا × ۱", invoice);
                         Assert.Contains("هزینه پیک : 150,000 تومان", invoice);
                         Assert.DoesNotContain("جمع فاکتور", invoice);
-                        Application.OpenForms["StiReportViewer"].Close();
                         // Turning the price back on and the delivery cost off brings back the
                         // total, in ریال, and drops the delivery cost line.
                         Settings("priceoninvoice", "1", "deliverypriceoninvoice", "0");
-                        Click(Form<Notification>().dg_Orders, 7, "101");
-                        invoice = Application.OpenForms["StiReportViewer"].Controls[0].Text;
+                        invoice = Preview("101");
                         Assert.Contains("جمع فاکتور : 1,850,000 ریال", invoice);
                         Assert.DoesNotContain("هزینه پیک", invoice);
-                        Application.OpenForms["StiReportViewer"].Close();
                         // Neither preview added a job to any queue.
-                        Assert.Equal(new[] { 2, 1, 1, 3, 0 }, printers.Select((p, i) => Jobs(p) - before[i]));
+                        Assert.Equal(new[] { 2, 1, 1, 3, 0 }, Sent(printers, before));
                         // A printer name that does not exist is expected to end in the
                         // print-failed message that the next step takes.
                         Settings("printerpreview", "0", "printercash", "no-such-printer");
                         Click(Form<Notification>().dg_Orders, 7, "101");
                     }),
                     Answer("پرینت انجام نشد"),
+                    Exit);
+            });
+        }
+
+        [Fact]
+        public void Print_WithEveryNumberAtZero_SendsNoCopies_AndPreviewShowsOrDropsBothPriceLines()
+        {
+            ProgramHost.Run(() =>
+            {
+                StoreLogin();
+                string[] printers = { "cash", "kitchen", "service", "service2", "service3" };
+                int[] before = printers.Select(Jobs).ToArray();
+                // Every printer is named but each number is 0, so printing 101 reaches no queue.
+                // The seen button is off as in the copies test, so column 7 still prints.
+                Settings("printercash", "cash", "printercashnumber", "0", "printerkitch", "kitchen", "printerkitchnumber", "0",
+                    "printerservice", "service", "printerservicenumber", "0", "printerservice2", "service2", "printerservicenumber2", "0",
+                    "printerservice3", "service3", "printerservicenumber3", "0", "enableseebutton", "0",
+                    "printerpreview", "0", "priceoninvoice", "1", "deliverypriceoninvoice", "1");
+                Program(
+                    Tray,
+                    When(() => Form<Notification>() != null, () =>
+                    {
+                        Click(Form<Notification>().dg_Orders, 7, "101");
+                        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Sent(printers, before));
+                        // With both price options off, the report keeps the restaurant, the
+                        // customer and the items but shows neither the total nor the delivery
+                        // cost.
+                        Settings("printerpreview", "1", "priceoninvoice", "0", "deliverypriceoninvoice", "0");
+                        string invoice = Preview("101");
+                        Assert.Contains("رستوران نمونه ( نمونه)", invoice);
+                        Assert.Contains("مشتری : سارا موسوی", invoice);
+                        Assert.Contains("پاستا × ۱", invoice);
+                        Assert.DoesNotContain("جمع فاکتور", invoice);
+                        Assert.DoesNotContain("هزینه پیک", invoice);
+                        // With both on, the total in ریال and the delivery cost in تومان appear
+                        // together.
+                        Settings("priceoninvoice", "1", "deliverypriceoninvoice", "1");
+                        invoice = Preview("101");
+                        Assert.Contains("جمع فاکتور : 1,850,000 ریال", invoice);
+                        Assert.Contains("هزینه پیک : 150,000 تومان", invoice);
+                        // Neither the print nor the previews added a job to any queue.
+                        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Sent(printers, before));
+                    }),
                     Exit);
             });
         }
@@ -139,6 +200,14 @@
                         var key = new KeyPressEventArgs('x');
                         Call(setting, "txt_PrinterCash_Number_KeyPress", null, key);
                         Assert.True(key.Handled);
+                        // A digit and a backspace are let through, so the box still takes numbers
+                        // and can be corrected.
+                        var digit = new KeyPressEventArgs('7');
+                        Call(setting, "txt_PrinterCash_Number_KeyPress", null, digit);
+                        Assert.False(digit.Handled);
+                        var backspace = new KeyPressEventArgs('\b');
+                        Call(setting, "txt_PrinterCash_Number_KeyPress", null, backspace);
+                        Assert.False(backspace.Handled);
                         // The cash printer link opens SelectPrinter, which lists installed
                         // printers such as service3. Choosing cash sets the link text.
                         Call(setting, "link_PrinterCash_LinkClicked", null, null);
@@ -178,6 +247,7 @@
                         setting = Form<Setting>();
                         Assert.Equal("45", Get<TextBox>(setting, "txtSleep").Text);
                         Assert.Equal("cash", Get<LinkLabel>(setting, "link_PrinterCash").Text);
+                        Assert.Equal("2", Get<TextBox>(setting, "txt_PrinterService_Number2").Text);
                         Assert.True(Get<CheckBox>(setting, "cb_PrinterPreview").Checked);
                         Assert.False(Get<CheckBox>(setting, "cb_priceoninvoice").Checked);
                         // Saving with an empty sleep box keeps the stored 45 rather than clearing
@@ -186,7 +256,14 @@
                         Click(Get<Button>(setting, "btn_Ok"));
                     }),
                     Answer("با موفقیت ذخیره شد"),
-                    When(() => Form<Setting>() == null, () => Assert.Equal("45", GeneralService.GetConfigValue("sleepsec"))),
+                    When(() => Form<Setting>() == null, () =>
+                    {
+                        // The second save keeps sleep at 45, and every other option read back
+                        // into the window is stored again unchanged, with the kitchen printer
+                        // still absent.
+                        Assert.Equal("45", GeneralService.GetConfigValue("sleepsec"));
+                        Assert.Equal(new[] { "5.wav", "cash", "45", "2", "1", "0", null }, new[] { "notificationsound", "printercash", "sleepsec", "printerservicenumber2", "printerpreview", "priceoninvoice", "printerkitch" }.Select(GeneralService.GetConfigValue));
+                    }),
                     Exit);
             });
         }
